The dash check in the stage tests only double-taps to the right, with the second press straight after the first. A hero that could not dash left, or that dashed on two slow taps, would still pass. We want coverage for a dash to the left, and for two taps too far apart not starting a dash in either direction, so that a regression in the double-tap handling shows up.

The dash section presses `Right` once, asserts that `DashState` is still 0, then sets the key down again and runs one frame before expecting `DashStateEnum.clickingRight`. The comment above it gives the rule as a double tap within 0.3 s, yet nothing there waits between the two presses. The time limit is therefore stated but never exercised from the far side, and the left arrow is not part of the sequence at all.

Two example inputs show the gap. If the hero ignored the time limit, a tap of `Right`, half a second of nothing and a second press would start a dash, and the present sequence would still pass because its second press follows at once. With the new case the same input must leave `DashState` at 0, so that fault fails. Likewise, if a quick double tap of `Left` did nothing, today's lines would not notice, while the new case requires a state that is neither 0 nor `clickingRight`, followed by movement to the left.

Both cases need the same opening: a tap, a check that one tap is not a dash, an optional wait, then the arrow held for a frame. I put that in a small helper, `TapThenHold`, which takes the gap in seconds, and let the existing right dash use it with a gap of zero. That path keeps its order of press, assertion, key down and frame, so the old check loses nothing. With a zero gap I skip `Run` altogether, so as not to depend on how it treats a zero duration. Extending the existing test in place is the other option, but extra steps there would shift the hero before the position checks that follow the dash, so a separate test with its own layout is safer.

The late press needs care. It is probably taken as the first tap of a new pair, so after releasing the arrow I let another half second pass before the next tap; otherwise the helper's assertion that a single tap does not dash could fail for the wrong reason. The slow case runs for both arrows, and the quick left dash comes last.

For the left dash I avoid naming an enum member, since `clickingRight` is the only one these lines use and a guessed name might not compile. The distance check matters more: the comment says a dash goes at three times the walk speed, which I take to be roughly 3.5 units a second, so a quarter of a second should cover a little under 0.9. A range of 0.7 to 1 leaves room for frame rounding and still excludes a plain walk, at about 0.3. The hero starts at x 0 to have room on its left; that the screen edge does not stop it is probable, and worth confirming on the first run. Releasing the arrow must bring `DashState` back to 0.

@@ -92,12 +92,8 @@
         Assert.Equal(0, hero.JumpPhase);
 
         // Dash: a double tap of right within 0.3 s, then right held: three times the walk speed.
-        Press(Right);
-        // The first tap alone leaves DashState at 0; the second press comes two frames later, well
-        // inside the double-tap window.
-        Assert.Equal(0, hero.DashState);
-        EngineHost.SetKey(Right, true);
-        EngineHost.Frame();
+        // No gap: the second press follows the first tap at once, well inside the double-tap window.
+        TapThenHold(hero, Right, 0f);
         Assert.Equal((int)DashStateEnum.clickingRight, hero.DashState);
         StageScene.Play(hero, "run");
         float x = hero.WrapperPosition.x;
@@ -115,6 +111,50 @@
         // Releasing the held arrow ends the dash.
         Assert.Equal(0, hero.DashState);
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TwoSlowTapsDoNotDashAndAQuickDoubleTapOfLeftDashesLeft()
+    {
+        // The hero starts at x 0, which leaves it room to run left.
+        StageScene.LayOut<CameraMoves>(StageScene.Save(1, 200, 0f, 0, 3, 1), new Vector2(0f, -0.7f), 6f);
+        Run(1f);
+        PlayableChar hero = StageScene.Player(1);
+        StageScene.Play(hero, "idle");
+
+        // Half a second between the taps is past the 0.3 s window, whichever the arrow.
+        foreach (KeyCode arrow in new[] { Right, Left })
+        {
+            TapThenHold(hero, arrow, 0.5f);
+            Assert.Equal(0, hero.DashState);
+            EngineHost.SetKey(arrow, false);
+            // The late tap may itself open a new window, so that one is left to lapse too.
+            Run(0.5f);
+        }
+
+        TapThenHold(hero, Left, 0f);
+        Assert.NotEqual(0, hero.DashState);
+        Assert.NotEqual((int)DashStateEnum.clickingRight, hero.DashState);
+        StageScene.Play(hero, "run");
+        float x = hero.WrapperPosition.x;
+        Run(0.25f);
+        // A walk would cover only about 0.3 units in this time.
+        Assert.InRange(x - hero.WrapperPosition.x, 0.7f, 1f);
+        EngineHost.SetKey(Left, false);
+        EngineHost.Frame();
+        Assert.Equal(0, hero.DashState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Taps the arrow, which alone starts no dash, waits gap seconds, then holds it down for a
+    // frame; the caller releases it.
+    static void TapThenHold(PlayableChar hero, KeyCode arrow, float gap)
+    {
+        Press(arrow);
+        Assert.Equal(0, hero.DashState);
+        if (gap > 0f) Run(gap);
+        EngineHost.SetKey(arrow, true);
+        EngineHost.Frame();
     }
 
     [Fact]
